The only volume control the audio manager offers is the listener's, which scales music and effects by the same factor. A player can switch music or effects off separately but cannot make the music quieter than the effects. Please provide independent MusicVolume and EffectVolume levels, from 0 to 1 and both 1 by default. Each should apply at once to what is playing and to whatever starts later, without losing the volume each sound was started with, even after a level of 0. Callers should also be able to change one live sound's own volume through SetSoundVolume. Muting and existing calls must behave as before.

The present volume control is a single property that reads and writes AudioListener.volume. Its own comment admits the consequence: the volume belongs to the listener, so it scales music and effects together. That is fine for a master slider, but it leaves no way to set a balance. The settings module already treats the two groups as separate things, since its music and effect switches call MuteMusic and MuteEffect independently. The only balance available to a player is therefore all or nothing per group.

The other place where volume is decided is the moment a sound starts. PlayEffect writes its volume argument straight to ret.Source.volume, and PlayMusic does the same with _music.Source.volume. After that the manager keeps no record of what the caller asked for. This is the real obstacle to a group level: once the source is the only holder of the number, any scaling done on it destroys the input.

A concrete case shows the gap. Suppose a track starts with volume 1 and an effect starts with volume 0.6, and the player wants effects at half strength. Today the nearest tool is Volume = 0.5. The sources still hold 1 and 0.6, but the listener halves both, so the effect is heard at 0.3 and the music at 0.5. The ratio between them has not moved at all, which is exactly what the player wanted to change.

With separate levels, EffectVolume = 0.5 leaves the music source at 1 and puts the effect source at 0.6 times 0.5, which is 0.3. Setting EffectVolume to 0 takes that source to 0, and setting it back to 1 restores 0.6. The listener volume still multiplies on top of both, so Volume keeps its meaning as the master and its accessors stay as they are.

The tempting shortcut is to rescale the source in place, multiplying its current volume by the new level over the old one. It needs no extra state, but it breaks at 0: after one trip to silence the source holds 0 and no ratio brings it back. It also accumulates rounding as a slider is dragged. So I keep the requested volume and always compute the product afresh from two stored numbers.

Where to keep the requested volume is the next question. A field on AudioControl would be natural, but the group level is the manager's concern, and the manager already owns the list of live effects. A dictionary from AudioControl to float, beside _effectList, keeps the whole idea in one class. Music needs only one float, because there is only one current track. I prefer that to pushing the music through the dictionary as well, since the split then mirrors the fields that already exist.

The dictionary has to follow the life of the list, or it keeps dead hosts as keys for the whole session. The header comment says sounds leave the list only through Terminate, so that is the one place where the entry must go. I drop it in the branch where _effectList.Remove succeeds, before Stop is called. The music float needs no clearing: it is ignored while there is no current track, and the next PlayMusic overwrites it before it is used.

Both play paths and both level setters should end in the same computation, otherwise a new sound and a live one could disagree. One private helper, ApplyLevel, works out which group a sound belongs to and writes requested volume times level to its source. It does nothing for a missing sound or for one the manager no longer holds. That lets MusicVolume be set when no track is playing: the level is simply remembered and picked up by the next track.

Order matters when a sound starts. In both methods the volume is assigned ahead of pitch and priority, and I keep the scaled assignment at that same point. The music also sets fadeEffect just before it, and AudioControl probably uses the source's volume as the target of its fade. If so, it receives the already scaled figure and fades to the right loudness. What still has to be checked is a level change during a running fade, because AudioControl may overwrite the source's volume until the fade finishes.

Terminate helps with the opposite end of the fade. It sets _music to null before calling Stop, so a track that is on its way out no longer counts as the current music. A level change at that moment finds nothing to apply to, and cannot pull a fading track back up. The same holds for an effect once its entry has been removed.

There is one awkward consequence of recomputing from stored numbers. PlayEffect hands the AudioControl back to its caller, and a caller who writes to Source.volume directly would see that value replaced the next time EffectVolume changes. That is why SetSoundVolume belongs in the same piece of work: it updates the requested volume and then applies the level. For a sound the manager has already let go it does nothing, which matches how Terminate treats such sounds. LotteryUI_Content keeps a returned looping effect, so code that holds on to a live sound is a real case.

Mute stays a separate matter. MuteSound writes Source.mute and never touches the volume, and ApplyLevel writes the volume and never touches mute. Moving a slider while a group is muted therefore changes what will be heard after unmuting and does not unmute anything. Using volume 0 as a form of mute would tangle the two, so I leave them apart.

The levels are limited to the range 0 to 1 when they are set, so reading MusicVolume after assigning 1.5 gives 1, and after assigning -0.2 gives 0. I do not limit the requested volume, because today it goes to the source as it is. With the default level of 1 the product equals the argument, so PlayMusic("M7", 0, 1, 1) and the E21 effect call still put 1 on their sources. The levels are not saved anywhere; storing a player's choice is for the settings module to take up.

A test should start an effect at 0.6, set EffectVolume to 0.5, then 0, then 1, and expect 0.3, 0 and 0.6 on its source, with the music source unchanged throughout. It should start another effect while the level is 0.5 and see it scaled from the start, and do the same for a track begun after MusicVolume was set with nothing playing. It should also call SetSoundVolume on a live sound and then move the level, to pin that the new request survives. Last, it should confirm that a muted track stays muted when its level changes, and that a terminated effect is ignored.

@@ -1,6 +1,8 @@
 /*
  * Creates one AudioControl host object per sound, keeps a single music track and a list of live
- * effects, and mutes or stops them on request. Sounds leave the list only through Terminate, which
+ * effects, and mutes, rescales or stops them on request. Music and effects each have a level of
+ * their own, which multiplies the volume a sound was started with. Sounds leave the list only
+ * through Terminate, which
  * AudioControl also calls itself when a one-shot clip ends.
  */
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	
 	AudioControl _music = null;
 	List<AudioControl> _effectList = new List<AudioControl>();
+	
+	// The volumes callers asked for, before the group level is applied. The source only holds the
+	// scaled result, which cannot be scaled back once a level has been 0.
+	Dictionary<AudioControl, float> _effectVolumes = new Dictionary<AudioControl, float>();
+	float _requestedMusicVolume = 1f;
+	
+	float _musicLevel = 1f;
+	float _effectLevel = 1f;
 
 	// Use this for initialization
 	void Awake () {
@@ -26,9 +36,52 @@
 	}
 	
 	/// <summary>
-	/// The volume belongs to the listener, so it scales music and effects together.
+	/// The volume belongs to the listener, so it scales music and effects together. MusicVolume and
+	/// EffectVolume set the balance between the two.
 	/// </summary>
 	public float Volume { get { return AudioListener.volume; } set { AudioListener.volume = value; } }
+	
+	/// <summary>
+	/// Level of the music alone, from 0 to 1. It reaches the current track and every later one, and
+	/// leaves mute as it is.
+	/// </summary>
+	public float MusicVolume {
+		get { return _musicLevel; }
+		set {
+			_musicLevel = ClampLevel(value);
+			ApplyLevel(_music);
+		}
+	}
+	
+	/// <summary>
+	/// Level of the effects alone, from 0 to 1. It reaches the live effects and every later one, and
+	/// leaves mute as it is.
+	/// </summary>
+	public float EffectVolume {
+		get { return _effectLevel; }
+		set {
+			_effectLevel = ClampLevel(value);
+			foreach(AudioControl sound in _effectList) {
+				ApplyLevel(sound);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Changes the volume of one live sound, still scaled by the level of its group. A volume written
+	/// directly to the source is lost at the next level change. Sounds the manager does not hold are
+	/// ignored.
+	/// </summary>
+	public void SetSoundVolume(AudioControl sound, float volume) {
+		if(sound != null) {
+			if(_music == sound) {
+				_requestedMusicVolume = volume;
+			} else if(_effectVolumes.ContainsKey (sound)) {
+				_effectVolumes[sound] = volume;
+			}
+			ApplyLevel(sound);
+		}
+	}
 	
 	/// <summary>
 	/// Mute changes reach only sounds already playing; new sounds take their mute from the settings
@@ -61,7 +114,8 @@
 		if(ret != null) {
 			_effectList.Add (ret);
 			ret.repeatable = loop;
-			ret.Source.volume = volume;
+			_effectVolumes[ret] = volume;
+			ApplyLevel(ret);
 			ret.Source.pitch = pitch;
 			// Unity treats 0 as the highest priority, so effects at 255 rank well below music at 0
 			// when voices run short.
@@ -86,7 +140,8 @@
 			if(_music != null) {
 				_music.repeatable = true;
 				_music.fadeEffect = true;
-				_music.Source.volume = volume;
+				_requestedMusicVolume = volume;
+				ApplyLevel(_music);
 				_music.Source.pitch = pitch;
 				_music.Source.priority = 0;
                 if (Module<GameSettingModule>.Instance != null)
@@ -119,6 +174,7 @@
 				_music = null;
 				sound.Stop();
 			} else if(_effectList.Remove (sound)) {
+				_effectVolumes.Remove (sound);
 				sound.Stop();
 			}
 		}
@@ -144,6 +200,25 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Writes the requested volume times the group level to the source. Sounds that are neither the
+	/// current music nor a live effect are left alone.
+	/// </summary>
+	void ApplyLevel(AudioControl sound) {
+		if(sound != null) {
+			float requested;
+			if(_music == sound) {
+				sound.Source.volume = _requestedMusicVolume * _musicLevel;
+			} else if(_effectVolumes.TryGetValue (sound, out requested)) {
+				sound.Source.volume = requested * _effectLevel;
+			}
+		}
+	}
+	
+	static float ClampLevel(float level) {
+		return System.Math.Max (0f, System.Math.Min (1f, level));
+	}
+	
 	void MuteSound(AudioControl sound, bool mute) {
 		if(sound != null) {
 			sound.Source.mute = mute;
